LocalOwnersModel keeps correlated owners and scope owners in two separate lists, but GetLocalOwners always merges both into one LocalOwners. A feature that needs only the owners of the current scope, or only the correlated ones, cannot ask for them. It has to take everything, or prepare a second model with the other list left out.

Please let callers choose which of the two groups goes into the result. Existing calls that pass only the container must keep giving both groups, correlated owners first, and a null list must still simply be skipped.

GetLocalOwners takes only an IIocContainer. It resolves a LocalOwners, goes through CorrelatedOwners if that list is not null, and then goes through ScopeOwners if that list is not null. The only thing that keeps a group out of the result is its list being null. The model therefore knows which owner belongs to which group, but the method gives its caller no way to use that knowledge.

The need shows as soon as a feature cares about one group. Suppose a nested query has t1 as a correlated owner and t2 as a scope owner. Today GetLocalOwners(container) adds both, t1 first and then t2. A caller that wants only t2 must pass a model whose CorrelatedOwners is null, which means changing a model that others may hold or building another one just for this call. The column picker already tests ScopeOwners for null next to its GetLocalOwners call, so the difference between the groups does matter to at least one consumer.

I want the choice to be an argument of the call, because it belongs to the question being asked and not to the model. A settable property on LocalOwnersModel would also work, but it would be state that one caller sets and another inherits without noticing. Two separate methods, one per group, would repeat the resolve step and the null handling. A flags enum named LocalOwnerKinds, with Correlated, Scope and All, covers every combination with one body, and the call site reads clearly, unlike a bare true or false.

The one-argument method stays as it is declared and forwards to the new overload with LocalOwnerKinds.All. I prefer an overload to an optional parameter here, because an optional parameter would change the method's signature, and assemblies compiled against the present one would have to be rebuilt. With All, both HasFlag tests are true, so the two conditions come down to the null checks that stand there now. Existing callers get the same owners in the same order, and the comment above the one-argument method remains correct.

In the overload, each group's condition becomes a flag test followed by the existing null check. For the t1 and t2 model, Scope gives only t2, Correlated gives only t1, and All gives t1 and then t2. The order of the blocks does not change, so the order of the result never depends on how the flags are combined. A skipped group is not enumerated at all, so whatever work is done per path, probably a search for the declaration, is saved for that group as well.

A path that stands in both lists deserves a second example. If t1 is in CorrelatedOwners and also in ScopeOwners, the present method adds it twice, once per list, as its comment says. All keeps that behaviour, because removing duplicates would be a different change that existing callers could notice. Scope alone or Correlated alone adds t1 once, since only one list is read.

The remaining edge cases follow from the conditions. Asking for Correlated while CorrelatedOwners is null gives a resolved LocalOwners to which nothing is added, not an exception. None behaves the same way whatever the lists hold, which is reasonable for an empty selection, so I do not reject it. One point still has to be checked: a caller may now ask for the two groups in two calls on one container, and that gives separate results only if the container hands out a new LocalOwners on each Resolve. It is probably registered that way, and repeated calls depend on it today too.

A test should use one model with a distinct owner in each list and pin down the result for Scope, Correlated, All and None, including the order for All. It should also check that the one-argument call gives the same result as All, that a selected list that is null is skipped, and that a path in both lists is added twice for All but once for Scope. Nothing else has to change, because no present caller needs to pass the new argument.

@@ -21,6 +21,30 @@
 namespace Devart.SytaTor.ZalbeLia.Core.Features.Common.Models
 {
     /// <summary>
+    /// Selects which owner lists of a LocalOwnersModel are taken into account.
+    /// </summary>
+    [Flags]
+    public enum LocalOwnerKinds
+    {
+        /// <summary>
+        /// No owners.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Owners from the CorrelatedOwners list.
+        /// </summary>
+        Correlated = 1,
+        /// <summary>
+        /// Owners from the ScopeOwners list.
+        /// </summary>
+        Scope = 2,
+        /// <summary>
+        /// Owners from both lists.
+        /// </summary>
+        All = Correlated | Scope,
+    }
+
+    /// <summary>
     /// Represents the local owners in the current scope.
     /// </summary>
     public class LocalOwnersModel
@@ -44,9 +68,20 @@
         /// </summary>
         public LocalOwners GetLocalOwners(IIocContainer container)
         {
+            return GetLocalOwners(container, LocalOwnerKinds.All);
+        }
+
+        /// <summary>
+        /// Adds only the owners from the lists selected by kinds, still correlated owners first. A
+        /// selected list that is null is skipped, so the result may have no owners added to it.
+        /// </summary>
+        /// <param name="container">The container that LocalOwners is resolved from.</param>
+        /// <param name="kinds">The owner lists to take the owners from.</param>
+        public LocalOwners GetLocalOwners(IIocContainer container, LocalOwnerKinds kinds)
+        {
             var localOwners = container.Resolve<LocalOwners>();
 
-            if (CorrelatedOwners != null)
+            if (kinds.HasFlag(LocalOwnerKinds.Correlated) && CorrelatedOwners != null)
             {
                 foreach (var path in CorrelatedOwners)
                 {
@@ -54,7 +89,7 @@
                 }
             }
 
-            if (ScopeOwners != null)
+            if (kinds.HasFlag(LocalOwnerKinds.Scope) && ScopeOwners != null)
             {
                 foreach (var path in ScopeOwners)
                 {
